The bank catalogue can only be fetched whole, so every screen or import that has a code or part of a name must do its own matching. That is easy to get wrong: codes are text with leading zeros, some carry a check digit, one is short, several banks share a code, and accents in names are inconsistent. Callers should be able to ask for the banks behind a code as people write it, getting every bank that shares it, and to narrow the list from typed text, ignoring case and accents, with the closest matches first. The full list must stay exactly as it is.

Get gives the caller every entry, sorted by Name, and stops there. Anyone who holds a code from a form or a bank file, or a few letters typed into a picker, has to filter that list alone. The comments around it already warn about what such a filter meets: leading zeros, letters at the start, a check digit after a hyphen, one code with only two digits, and codes that belong to more than one entry. The knowledge is written down, but no code applies it for the caller.

The obvious filter is a text comparison on Code, and it fails quietly. A person who types 85 means 085, yet "85" and "085" are different strings, so a plain equality test finds nothing. The comment on Code says the same from the other side: the value is 001 rather than 1. Converting to numbers is no way out, since some codes begin with a letter and others contain a hyphen.

The second trap is the shared code. The summary of Get lists 237, 290 and 085 as codes with two entries each. A caller who reaches for the first match picks whichever name sorts earlier and never learns there was another. So a lookup here has to return a list. I do not want a single-result method, because it would have to choose between two legitimate answers.

Names have their own problem. The last entry in the catalogue, under 085, spells credito without its accent. A user who writes the word correctly as Crédito gets no hit from an ordinary Contains, because the accent and the capital both differ. Correcting the spelling in the data would only move the failure to people who type without accents, and it would change a text that Get returns today. It is better to make the comparison indifferent to accents.

I therefore add two entry points next to Get. FindByCode answers the exact question, which banks have this code, and is meant for imports and validation. Search answers the looser one, which banks could this typed text mean, and is meant for pickers. Merging them would be a mistake: an importer must never receive a bank because its name happens to contain the characters it passed as a code.

For codes I compare two parts, the number and the optional check digit. The number is what stands before the hyphen, and when it is all digits it is padded to three places. That handles the short catalogue code as well: 99 becomes 099 on both sides, so either spelling finds it. Codes with a letter are not padded, because guessing where a zero belongs inside something like M8 would be invention; case is ignored for them.

The check digit needs a rule of its own. Most entries have none, while users may well supply one, and a few entries have one that users may omit. I let it decide only when both sides carry it. Asking for 083 or 83 thus finds the entry stored as 083-3, and so does 083-3, but 083-4 does not, since there the two digits contradict each other. Asking for 001-9 finds 001, because the catalogue has no digit to compare with. That last case is lenient, but rejecting it would claim a check the data cannot support.

Working the example through: with the present list and an equality test, "85" yields nothing and "085" yields both cooperatives. With FindByCode, both inputs are read as number 085 without a check digit, so both yield the same two entries in the order of Get. Blank or null input, or a lone hyphen, gives no number at all and so an empty list, which is the honest answer to a question about no code.

For Search I reduce both the typed text and each Name to plain words: decompose the characters, drop the combining marks, lower the case, and treat everything that is not a letter or digit as a separator. Crédito becomes credito, and so does the unaccented spelling in the last entry, so they meet. Every typed word must occur in the name, in any order, which lets someone type two fragments without knowing what stands between them. Doubled spaces and punctuation stop mattering too.

Order matters in a picker. An entry with exactly the typed code comes first, then names that begin with the typed text, then codes that begin with it, then names that merely contain the words. The code prefix step is there for people in the middle of typing: 08 on its own is read as 008, but the entries starting with 08 are what the user is heading for. OrderBy in LINQ to Objects is stable, so inside each group the name order of Get survives without a second sort key.

Text that has no letter or digit returns the whole list from Search. That suits a filter box, where an empty box means no filter, and it deliberately differs from FindByCode. I want the summary comments to say so, because the two methods sit side by side and a reader could expect them to agree.

I keep the parsed code out of the public surface of BankData. New public properties could appear in grids or serialised output that probably exists somewhere and reflects over the type. An internal HasCode and a private nested class avoid that. I also do the parsing when a lookup asks for it and not in the constructor, so building a BankData costs and accepts exactly what it does now. Parsing the typed code again for each entry is a little wasteful, but for a fixed list of this size the simpler signature is worth more.

Both methods start from Get, so each call returns a new list of fresh objects, and a caller may change the list without touching later results. The catalogue entries, their order and the sort expression stay as they are. Three more namespaces are needed, for the comparison options, the character categories and the string building, all from the standard library. The header and the two summaries on Banks should mention the lookups, since a reader who learns there about shared codes ought to learn where they are handled.

Tests should pin the rules more than the data. For FindByCode: 85 and 085 give the same two entries, 1 gives the entry stored as 001, 99 and 099 agree, 083 and 083-3 hit while 083-4 misses, a letter code works in lower case, and blank input gives an empty list. For Search: Crédito and credito give the same result, an exact code comes before every other kind of match, 08 lists the codes beginning that way, words match in either order, and blank text returns as many entries as Get. One more test should confirm that clearing a returned list leaves the next call unaffected.

@@ -5,21 +5,31 @@
  * three digits with leading zeros, but some start with a letter, some carry a check digit after a
  * hyphen, and one has only two digits, so they have to be compared as text. BankData trims both
  * values when it is built and cannot be changed afterwards.
+ *
+ * FindByCode and Search work on the same catalogue and hide those differences in spelling from
+ * the caller: FindByCode takes a code as people write it, and Search takes any typed text and
+ * compares it with codes and names without regard to case or accents.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace _torveRen.Common.Utilities
 {
     /// <summary>
     /// Code = CodigoBanco
+    /// Get returns the whole catalogue, FindByCode the banks behind one code, and Search the banks
+    /// that fit a typed text. Each call returns a new list.
     /// </summary>
     public static class Banks
     {
         /// <summary>
         /// Returns one BankData for each entry written below, including entries that share a code.
         /// For example, 237 is both Banco Bradesco and Next, 290 is both PagBank and Pagseguro, and
-        /// 085 is both cooperatives, so a lookup by code can match more than one bank.
+        /// 085 is both cooperatives, so a lookup by code can match more than one bank. FindByCode
+        /// returns all of them.
         /// </summary>
         public static List<BankData> Get()
         {
@@ -178,6 +188,89 @@
                 new BankData("085", "Cooperativa de credito Viacredi") 
             }.OrderBy(x => x.Name).ToList();
         }
+
+        /// <summary>
+        /// Returns every bank that has the given code, in the order of Get, or an empty list when
+        /// there is none or the code is blank. Leading zeros may be missing, letters may be in
+        /// either case, and the check digit is compared only when both codes carry one.
+        /// </summary>
+        public static List<BankData> FindByCode(string code)
+        {
+            return Get().Where(x => x.HasCode(code)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the banks that fit a typed text, closest matches first and otherwise in the
+        /// order of Get. The text may be a code, the start of a code, or words of the name in any
+        /// order. Text without a letter or digit filters nothing and returns the whole catalogue.
+        /// </summary>
+        public static List<BankData> Search(string text)
+        {
+            var words = Words(text);
+            if (words.Length == 0)
+            {
+                return Get();
+            }
+
+            // OrderBy is stable, so banks of equal rank keep the name order they have in Get.
+            return Get()
+                .Select(x => new { Bank = x, Rank = Rank(x, text.Trim(), words) })
+                .Where(x => x.Rank.HasValue)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.Bank)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Says how closely a bank fits the typed text: 0 for its code, 1 for the start of its
+        /// name, 2 for the start of its code, 3 for words found anywhere in the name, and null
+        /// when it does not fit at all.
+        /// </summary>
+        private static int? Rank(BankData bank, string typed, string[] words)
+        {
+            if (bank.HasCode(typed))
+            {
+                return 0;
+            }
+
+            var name = string.Join(" ", Words(bank.Name));
+            if (name.StartsWith(string.Join(" ", words), StringComparison.Ordinal))
+            {
+                return 1;
+            }
+
+            if (bank.Code.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+
+            return words.All(x => name.Contains(x)) ? 3 : (int?)null;
+        }
+
+        /// <summary>
+        /// Splits a text into lower-case words without accents. Everything that is neither a
+        /// letter nor a digit separates words, so punctuation and doubled spaces do not matter.
+        /// </summary>
+        private static string[] Words(string text)
+        {
+            if (text == null)
+            {
+                return new string[0];
+            }
+
+            // FormD writes an accented letter as the plain letter followed by its accent, which
+            // is a non-spacing mark and can then be left out.
+            var plain = new StringBuilder();
+            foreach (var c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    plain.Append(char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : ' ');
+                }
+            }
+
+            return plain.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
     /// <summary>
@@ -204,9 +297,73 @@
         /// object's life. It is text and keeps its leading zeros, for example 001 rather than 1.
         /// </summary>
         public string Code { get; }
+
+        /// <summary>
+        /// Tells whether a code written by a user means this bank. See ParsedCode for the rules.
+        /// </summary>
+        internal bool HasCode(string typed)
+        {
+            var own = ParsedCode.Parse(Code);
+            var wanted = ParsedCode.Parse(typed);
+            return own != null && wanted != null && own.Matches(wanted);
+        }
+
         /// <summary>
         /// Also fixed after construction; Get sorts its result by this value.
         /// </summary>
         public string Name { get; }
+
+        /// <summary>
+        /// A code split at its hyphen into number and check digit, for comparison only.
+        /// </summary>
+        private sealed class ParsedCode
+        {
+            private const int NumberLength = 3;
+
+            private readonly string number;
+            private readonly string checkDigit;
+
+            private ParsedCode(string number, string checkDigit)
+            {
+                this.number = number;
+                this.checkDigit = checkDigit;
+            }
+
+            /// <summary>
+            /// Returns null when the text has nothing before the hyphen or is blank. A number made
+            /// only of digits gets its leading zeros back; one with a letter is left as written.
+            /// </summary>
+            public static ParsedCode Parse(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+
+                var hyphen = text.IndexOf('-');
+                var number = (hyphen < 0 ? text : text.Substring(0, hyphen)).Trim();
+                var checkDigit = hyphen < 0 ? null : text.Substring(hyphen + 1).Trim();
+                if (number.Length == 0)
+                {
+                    return null;
+                }
+
+                return new ParsedCode(
+                    number.All(char.IsDigit) ? number.PadLeft(NumberLength, '0') : number,
+                    checkDigit);
+            }
+
+            /// <summary>
+            /// The numbers must agree. The check digits must agree only if both are present, so
+            /// 083 matches 083-3 but 083-4 does not.
+            /// </summary>
+            public bool Matches(ParsedCode other)
+            {
+                return string.Equals(number, other.number, StringComparison.OrdinalIgnoreCase)
+                    && (string.IsNullOrEmpty(checkDigit)
+                        || string.IsNullOrEmpty(other.checkDigit)
+                        || string.Equals(checkDigit, other.checkDigit, StringComparison.OrdinalIgnoreCase));
+            }
+        }
     }
 }
